When an employee with no insurance and benefits record is loaded, the insurance and benefits date pickers keep the dates of whichever employee was shown before. The user then sees, and could save, someone else's dates. For such an employee, every insurance and benefits date should appear blank. Employees who do have a record should look the same as today.

ShowInsurance and ShowBenefits both read table 2 and do all their work inside a check that the row count is greater than zero. When the table is empty, neither method touches a picker, and the comments say as much: the pickers keep what they showed before. That is harmless on a freshly built control. It is wrong once the same control has already displayed somebody, because the old dates then sit under the new employee with nothing to mark them as stale. Both methods are called from the control's load and display code, so this is the path a record change takes.

Two inputs make it concrete. Suppose the first employee has a medical joined date of 1 March 2020, and the next one has no rows in table 2. Today the count is 0, the block is skipped, and dtpInsuranceMedicalSelfDateJoined still shows 1 March 2020. With the new branch, its CustomFormat becomes a single space and the field looks empty. If the next employee instead has one row, the count is 1 and the same row loop runs as before, so a null column still blanks its picker and a stored date still appears.

I handle the empty table explicitly rather than blanking everything at the top of each method. Blanking first would also work for the empty case, but it would touch every picker on every load and leave more of them blank if a row failed to display partway through. An explicit empty branch leaves the populated path alone. I list the pickers by name, one line per plan or coverage, rather than looping over a panel's controls. A panel loop reaches only direct children, and I would have to check how these pickers are nested before relying on it. The names are already used in these methods, so the list is certain to cover the same eighteen insurance and twelve benefits pickers.

The blank is the existing single-space marker, not a change to Value. The old date therefore remains in the picker's Value, as it does for a null column, and code that reads these pickers has to test CustomFormat. The save code probably does that already, since null columns need it too, but it is worth confirming. The withdrawn pension picker is spelled with "Plans" while its two siblings are not, which is easy to get wrong in a list like this. The comment in ShowCorba that sets it apart from all the other Show methods on empty tables also stops being accurate, so it needs rewording. COBRA and withholding have their own clearing methods, which the load code calls, so I leave their behaviour as it is.

A test should fill table 2 with a row carrying a date in every insurance and benefits column, show it, then empty the table and show again. All thirty pickers should then have a CustomFormat of a single space. A second case should go from an empty table back to a populated one and check that the global date format and the stored dates return, since a picker left stuck on the blank marker would be just as misleading.

@@ -87,12 +87,27 @@
             // Fills the medical, AD&D and dental date pickers (self and dependant, each with
             // eligible, joined and withdrawn dates) from table 2. A null column blanks its picker;
             // otherwise the picker switches to the global date format and takes the value. With no
-            // rows, every picker keeps what it showed before.
+            // rows, every picker is blanked.
             try
             {
-                // Table 2 is shared with ShowBenefits and ShowCorba; an empty table skips all
-                // assignments instead of clearing the pickers.
-                if (dsEmployee.Tables[2].Rows.Count > 0)
+                // Table 2 is shared with ShowBenefits and ShowCorba; an empty table means this
+                // employee has no dates, so those of the employee shown before must not remain.
+                if (dsEmployee.Tables[2].Rows.Count == 0)
+                {
+                    foreach (DateTimePicker dtpBlank in new DateTimePicker[]
+                    {
+                        dtpInsuranceMedicalSelfDateEligible, dtpInsuranceMedicalSelfDateJoined, dtpInsuranceMedicalSelfDateWithdrawn,
+                        dtpInsuranceMedicalDependentDateEligible, dtpInsuranceMedicalDependentDateJoined, dtpInsuranceMedicalDependentDateWithdrawn,
+                        dtpInsuranceADDSelfDateEligible, dtpInsuranceADDSelfDateJoined, dtpInsuranceADDSelfDateWithdrawn,
+                        dtpInsuranceADDDependantDateEligible, dtpInsuranceADDDependantDateJoined, dtpInsuranceADDDependantDateWithdrawn,
+                        dtpInsuranceDentalSelfDateEligible, dtpInsuranceDentalSelfDateJoined, dtpInsuranceDentalSelfDateWithdrawn,
+                        dtpInsuranceDentalDependentDateEligible, dtpInsuranceDentalDependentDateJoined, dtpInsuranceDentalDependentDateWithdrawn
+                    })
+                    {
+                        dtpBlank.CustomFormat = " ";
+                    }
+                }
+                else
                 {
                     // Every row writes the same pickers, so when several rows exist the values
                     // from the last row are the ones left on screen.
@@ -322,8 +337,21 @@
             try
             {
                 // Reads the same table 2 as ShowInsurance; with no rows, the pension, 401k/403b,
-                // credit union and profit sharing pickers keep their previous contents.
-                if (dsEmployee.Tables[2].Rows.Count > 0)
+                // credit union and profit sharing pickers are blanked.
+                if (dsEmployee.Tables[2].Rows.Count == 0)
+                {
+                    foreach (DateTimePicker dtpBlank in new DateTimePicker[]
+                    {
+                        dtpBenefitsPensionPlanDateEligible, dtpBenefitsPensionPlanDateJoined, dtpBenefitsPensionPlansDateWithdrawn,
+                        dtpBenefitsPension401k403bDateEligible, dtpBenefitsPension401k403bDateJoined, dtpBenefitsPension401k403bDateWithdrawn,
+                        dtpBenefitsCreditUnionDateEligible, dtpBenefitsCreditUnionDateJoined, dtpBenefitsCreditUnionDateWithdrawn,
+                        dtpBenefitsProfitSharingDateEligible, dtpBenefitsProfitSharingDateJoined, dtpBenefitsProfitSharingDateWithdrawn
+                    })
+                    {
+                        dtpBlank.CustomFormat = " ";
+                    }
+                }
+                else
                 {
                     // As in ShowInsurance, the last row wins when the table holds more than one.
                     foreach (DataRow drow in this.dsEmployee.Tables[2].Rows)
@@ -482,7 +510,7 @@
         {
             try
             {
-                // Unlike the other Show methods, an empty table still resets the response combo
+                // Unlike in ShowWithholding, an empty table has an effect: it resets the response combo
                 // box to its first item, so a prior employee's answer is not left selected.
                 if (dsEmployee.Tables[2].Rows.Count > 0)
                 {
